A chat message whose Title or Text contains an en space (U+2002) or em space (U+2003) does not survive the compact text form. The em space pushes the creation date and recipient into the wrong fields on reading, and the en space cuts one message into two broken ones. Users can paste these characters without noticing. Any message should come back from its text form as one message with every field in place; an ordinary space instead of the special one is acceptable. Text already written with stray em spaces should also yield its date and recipient. Messages without these characters must be written exactly as today.

The text form is seven fields separated by U+2003, with whole messages joined by U+2002. ToString puts Title and Text into that string as they are, so either character inside them is indistinguishable from a real separator. The header comment admits this by making it a rule that neither field may contain them, but ToString does nothing to uphold the rule. Both characters look like blanks, so somebody who types or pastes one has no reason to suspect trouble.

Take a message with Id 5, SentUserId 9, type Text, Title "Hi", Text "see", U+2003, "you", and ToUserId 12. ToString writes eight parts today: 5, 9, 2, Hi, see, you, the date, 12. FromString accepts them because eight is at least seven, and then reads by fixed position. Text becomes "see", CreatedDate is parsed from "you", and ToUserId is parsed from the date. The last two probably fall back to the current time and 0, the defaults passed to Parser.To, and the real recipient in the eighth part is never looked at.

The en space does different damage. If Text is "one", U+2002, "two", a reader that splits whole messages on U+2002 gets a piece of five parts and a piece of three. Both are below seven, so by the comment above the length test each turns into a Message with default fields. One real message becomes two empty ones, and nothing in the pieces says reliably that they belong together.

The cure therefore belongs mainly where the form is written. I will have ToString replace both characters in Title and Text with an ordinary space. The first example then writes Text as "see you" in seven parts, and the second stays one message with Text "one two". Escaping would keep the exact character, but it would put new sequences into a form that existing readers, and perhaps a server, would show literally. A plain space is readable by every reader of the present form, and the visible loss is only the width of a blank. The properties themselves keep what was assigned; only the text form differs.

Text that has already been sent or stored can still contain a stray U+2003, so FromString should cope with it too. Id, SentUserId and MessageType come before the free text, and the date and recipient come after it, so I can take the last two from the end and give the surplus in between to Text. The eight parts above then give Text "see", U+2003, "you", the date from the seventh part and ToUserId 12. With exactly seven parts the positions are the same as now.

That reading has one ambiguity. If the stray character was in Title, the first piece stays as Title and the remainder lands at the front of Text, because nothing marks where Title ended. I accept that, since Text is the longer field and the likelier place, and the date and recipient are right either way. It also assumes no sender appends an eighth field of its own. The header describes exactly seven in a fixed order, so this is probably safe, but it should be checked against whatever else produces the form.

I leave already written text with a stray U+2002 alone. Gluing short pieces together until they reach seven parts would let one truncated message swallow the sound message after it, which is worse than the present result. Null needs care on the writing side: string.Format writes a null Title as nothing today, so the replacement has to let null and empty values through untouched. The header comment also has to stop stating the rule and describe the substitution instead.

Tests should round-trip a message with each character in Title and in Text, singly and in a list of several, and check the message count, CreatedDate to the precision the form carries, and ToUserId. One should feed FromString the eight-part string directly, another should cover the stray character in Title, and a last one should pin that an ordinary message with a null Title yields the same string as before.

@@ -2,8 +2,9 @@
  * Represents a chat message that can be built from a database row, from a hashtable, or from a
  * compact text form, and is serialized through its data contract. The text form writes the seven
  * fields of one message in a fixed order separated by U+2003, and joins whole messages with
- * U+2002. ToString and Serialize write this form; FromString and Deserialize read it back. Title
- * and Text must not contain either separator if the fields are to come back in place.
+ * U+2002. ToString and Serialize write this form; FromString and Deserialize read it back. A
+ * separator inside Title or Text is written as an ordinary space, so the fields come back in place
+ * but that one character does not. FromString counts surplus U+2003 parts as part of Text.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,13 @@
 		private const char BaseSeparator = '\u2002';
 		private const char BaseTitleSeparator = '\u2003';
 
+		// Written in place of either separator inside Title and Text.
+		private const char SeparatorReplacement = ' ';
+
+		// Number of fields in the text form, and the zero-based place of Text among them.
+		private const int FieldCount = 7;
+		private const int TextIndex = 4;
+
 		[DataMember] public DateTime CreatedDate { get; protected set; }
 		[DataMember] public int Id { get; set; }
 		[DataMember] public MessageType MessageType { get; set; }
@@ -91,15 +99,22 @@
 				string[] messageParams = s.Split( BaseTitleSeparator );
 				// With fewer than seven parts the result is a Message with default fields and the
 				// current UTC time, not null.
-				if ( messageParams.Length >= 7 )
+				if ( messageParams.Length >= FieldCount )
 				{
+					// Text that is already stored or sent may hold U+2003 inside Title or Text and so
+					// give more than seven parts. The surplus goes to Text, and the two fields after it
+					// are taken from the end, so they are right wherever the extra separator was.
+					int textPartCount = messageParams.Length - FieldCount + 1;
+					string separator = Convert.ToString( BaseTitleSeparator, CultureInfo.InvariantCulture );
+					string text = string.Join( separator, messageParams, TextIndex, textPartCount );
+
 					result.Id = Parser.To( messageParams[ 0 ], 0 );
 					result.SentUserId = Parser.To( messageParams[ 1 ], 0 );
 					result.MessageType = Parser.To( messageParams[ 2 ], Models.MessageType.Text );
 					result.Title = Parser.To( messageParams[ 3 ], "" );
-					result.Text = Parser.To( messageParams[ 4 ], "" );
-					result.CreatedDate = Parser.To( messageParams[ 5 ], DateTime.UtcNow );
-					result.ToUserId = Parser.To( messageParams[ 6 ], 0 );
+					result.Text = Parser.To( text, "" );
+					result.CreatedDate = Parser.To( messageParams[ messageParams.Length - 2 ], DateTime.UtcNow );
+					result.ToUserId = Parser.To( messageParams[ messageParams.Length - 1 ], 0 );
 				}
 				return result;
 			}
@@ -121,7 +136,17 @@
 
 		public override string ToString()
 		{
-			return string.Format( "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", BaseTitleSeparator, Id, SentUserId, (int)MessageType, Title, Text, CreatedDate, ToUserId );
+			return string.Format( "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", BaseTitleSeparator, Id, SentUserId, (int)MessageType, ReplaceSeparators( Title ), ReplaceSeparators( Text ), CreatedDate, ToUserId );
+		}
+
+		// Null and empty values pass through; string.Format writes both as nothing.
+		private static string ReplaceSeparators( string value )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return value;
+			}
+			return value.Replace( BaseSeparator, SeparatorReplacement ).Replace( BaseTitleSeparator, SeparatorReplacement );
 		}
 	}
 
